Running these tests leaves the engine in a different state from the one it started in. The file promises that each test's changes to shared state are put back afterwards, but that only covers the game's own statics. Engine-wide settings are left as the last test set them: anti-aliasing, the shadow, texture and fog settings, the frame-rate cap and the audio pause. The quality rows can also pass on a value that an earlier row left behind. Every test should start and end from a known state, so that each assertion shows what the component did in that test.

The class stores a handful of game statics in field initialisers: lightsOn, wheater, AutoQuality.qualityLevel, CameraQuality.quality and AltimeterScript.y. The explicit IDisposable.Dispose writes them back and then hands over to the inherited Dispose. The header comment says this happens so that "one test's weather, altitude or quality does not leak into the next". For weather and altitude that holds. For quality it holds only partly. The level number is restored, but everything the quality components actually change on the engine is not.

Here is what the tests leave changed. QualityFollowsCoresAndVideoMemory asserts on QualitySettings.shadowDistance, shadowCascades, masterTextureLimit, Application.targetFrameRate and RenderSettings.fogDensity. AntiAliasingFollowsTheMeasuredFrameRateOffMobileAcrossScenes drives QualitySettings.antiAliasing and ends with it at 2. ScreenAndRenderingHelpersDoTheirOneThing relies on AudioListener.pause being switched on and then off. If that test fails between those two points, pause stays on. None of these values belong to a scene object, so tearing down the scene does not reset them. They outlive the test.

The leak causes two kinds of trouble. The first is leakage proper. After the anti-aliasing test, any later test in the run that reads QualitySettings.antiAliasing sees 2 instead of the value from before. After a quality row, fog density stays at 0.0001 or 0.0002 and the frame-rate cap stays at 120. The second kind is quieter: assertions that cannot fail. The quality theory checks values that earlier rows may already have left in place. Take the row with 1 core and 512 MB, which expects cascades 0, texture limit 0 and fog 0.0002. Suppose it runs after the 2-core row. That row has already left cascades at 0 and fog at 0.0002. Then the 1-core row would pass even if AutoQuality wrote neither value for a single core. Those checks pass on what the previous row left behind. They do not show that the component did anything.

The same thing happens with anti-aliasing. The test's first check is that anti-aliasing is "still 0" after 2.5 s in the first scene. That is only meaningful if it began at 0. Today the test depends on whatever value it inherits. Likewise, the screen test's Assert.True(AudioListener.pause) after the first step proves that AudioListenerDelay paused the audio only if pause was off before the step.

So the fix has two halves, and both serve the same goal: a known state. First, I extend the capture-and-restore pattern the class already uses to the engine settings the tests touch. I add readonly fields initialised from QualitySettings.antiAliasing, shadowCascades, masterTextureLimit and shadowDistance, from Application.targetFrameRate, from RenderSettings.fogDensity and from AudioListener.pause. Dispose writes each of them back before calling the inherited Dispose, exactly as it does for the game statics. Second, the tests that assert on these settings seed them at the start with values that no expected outcome matches. Then each assertion can only pass if the component wrote the value during that test.

I keep the restore in field initialisers and the explicit Dispose rather than adding a separate fixture class or a helper that snapshots and restores. The file already explains its approach in comments: initialisers run before each test body, and the explicit interface method avoids recursion. A second mechanism beside it would make the reader learn two ways to do one thing. The captures also line up with the existing ones. These are ints, floats and a bool, grouped by type as the existing fields are. Xunit builds a new instance for every test and every theory row, so each test gets its own snapshot, and Dispose runs even when the test body throws. That matters most for the half-finished audio pause case.

For the sentinels I choose values that the rows never expect but that a real engine would still accept. A negative shadow cascade count or texture limit might be clamped or rejected. Then the seed would quietly become an expected value, and the sharpening would achieve nothing. The rows expect cascades of 4, 2, 0 and 0. I seed 1, a legal count that never appears. The texture limits expected are 0, 1, 2 and 0, so I seed 3. Shadow distances run from 0 to 150, and 999 is clear of them. The expected fog values are tiny, so I seed 1. The frame-rate cap is expected to be 120, so I seed -1, which is the engine's usual "no cap" value. On the game side, qualityLevel is expected to be 4, 3, 2 or 1, so I seed 0. CameraQuality.quality is expected to be 0, 0, 1 or 2, so I seed 3. Both are plain game statics that Dispose already restores, so seeding them costs nothing.

With these seeds in place, the 1-core row behaves as follows. Today, after the 2-core row, cascades read 0 and fog reads 0.0002 before the step even begins. With the change they read 1 and 1 before the step. The assertions pass only if AutoQuality writes 0 and CameraQuality's path writes 0.0002. Take the same row in the other direction. If AutoQuality did not set the texture limit for 512 MB, the check would now see 3 instead of an inherited 2 and would fail with a clear expected-versus-actual.

I seed the anti-aliasing test with 0. That is the value its first check calls "still" in place. The check now states a real property: the first scene's AutoQuality leaves anti-aliasing alone during the first 2.5 s. I do not pick a non-zero seed there. The comment and the assertion describe anti-aliasing staying at 0, and changing the starting value would change what the test claims. The later steps are unaffected. The Linux rows raise it to 2, and the Android row "leaves the earlier 2 in place". That still follows from the loop's own earlier iterations, which run in a fixed order within the test. In the screen test, I set AudioListener.pause to false before anything is built. The first true after Host.Step then has to come from AudioListenerDelay.

There are a few edge cases. The field initialisers run before the base GameTest constructor, as the existing ones already do. So they read the engine settings before the harness sets up anything for this test. That is the state to return to. The existing fields rely on the same ordering, and the engine statics are probably plain settable values in the harness, just as the game ones are. The Host settings the tests change, namely ProcessorCount, GraphicsMemorySize, FrameTime and Platform, belong to the harness. They are probably reset with it by the inherited Dispose, so I leave them out rather than guess at getters. Cameras' useOcclusionCulling and the renderers' shadow flags live on scene objects and disappear with the scene, so they need nothing.

Callers are unaffected. The class's public surface is its test methods, and their names and signatures stay as they are. Apart from the deliberate seeds, each test asserts what it asserted before. No check is dropped or loosened. The seeds only remove the chance that an assertion is satisfied by stale state.

Two comments also have to stay true. The header now says that both the game's statics and the engine settings the components write are captured and restored. The Dispose summary says that it restores both kinds before calling the inherited Dispose. I document the new fields in the same style as the existing ones, explaining why they outlive the scene. The seeding lines each get a short comment saying that they make the following assertion depend on this test's own work, in keeping with the file's habit of explaining every number.

For verification, the property to pin down is this. Every quality row must pass on values that no longer come from a previous row. The anti-aliasing and audio checks must show the component acting from a known starting point. After any test, QualitySettings, the frame-rate cap, fog density and the audio pause must read what they read before it.

@@ -5,7 +5,10 @@
  * only add up if each step is 0.02 s, so 50 steps make a second. Static game state that the
  * components read or write is captured by field initialisers when xunit constructs the class for a
  * test, and written back in Dispose, so one test's weather, altitude or quality does not leak into
- * the next.
+ * the next. The engine settings the quality and audio components write (anti-aliasing, shadows,
+ * texture limit, frame-rate cap, fog density and the audio pause) outlive the scene, so they are
+ * captured and written back the same way. The tests that assert on them first seed values no
+ * expected outcome matches, so each assertion shows what the component wrote in that test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,20 @@
 	/// </summary>
 	readonly int weather = TimeOfTheDay.wheater, quality = AutoQuality.qualityLevel, cameraQuality = CameraQuality.quality;
 	readonly float altitude = AltimeterScript.y;
-
 	/// <summary>
-	/// Restores every captured static, then calls the Dispose found by simple name. An explicit
+	/// Engine-wide settings that the quality and audio components write. They are not part of any
+	/// scene, so tearing the scene down leaves them as the last test set them: without these, a
+	/// row of the quality theory would start from the previous row's shadows, textures and fog,
+	/// and later tests would see the anti-aliasing level the frame-rate test left.
+	/// </summary>
+	readonly int antiAliasing = QualitySettings.antiAliasing, shadowCascades = QualitySettings.shadowCascades,
+		textureLimit = QualitySettings.masterTextureLimit, frameRate = Application.targetFrameRate;
+	readonly float shadowDistance = QualitySettings.shadowDistance, fogDensity = RenderSettings.fogDensity;
+	readonly bool audioPaused = AudioListener.pause;
+
+	/// <summary>
+	/// Restores every captured static, the game's and the engine's alike, then calls the Dispose
+	/// found by simple name. An explicit
 	/// interface implementation cannot be called that way, so the call does not recurse into this
 	/// method.
 	/// </summary>
@@ -34,6 +48,13 @@
 		AutoQuality.qualityLevel = quality;
 		CameraQuality.quality = cameraQuality;
 		AltimeterScript.y = altitude;
+		QualitySettings.antiAliasing = antiAliasing;
+		QualitySettings.shadowCascades = shadowCascades;
+		QualitySettings.masterTextureLimit = textureLimit;
+		QualitySettings.shadowDistance = shadowDistance;
+		Application.targetFrameRate = frameRate;
+		RenderSettings.fogDensity = fogDensity;
+		AudioListener.pause = audioPaused;
 		Dispose();
 	}
 
@@ -315,6 +336,17 @@
 		// 2), and camera quality 1. Fog doubles to 0.0002 in the last two rows.
 		Host.ProcessorCount = cores;
 		Host.GraphicsMemorySize = memory;
+		// Start from values no row expects, so every assertion below shows a setting the
+		// components wrote in this row, not one an earlier row or test left behind. The seeds are
+		// legal values (one cascade, a texture limit of 3, no frame-rate cap) so they cannot be
+		// clamped into an expected one.
+		AutoQuality.qualityLevel = 0;
+		CameraQuality.quality = 3;
+		QualitySettings.shadowDistance = 999f;
+		QualitySettings.shadowCascades = 1;
+		QualitySettings.masterTextureLimit = 3;
+		Application.targetFrameRate = -1;
+		RenderSettings.fogDensity = 1f;
 		Add<AutoQuality>("AutoQuality");
 		CameraQuality camera = Add<CameraQuality>("CameraQuality");
 		camera.debbuguer = Add<UILabel>("Debug");
@@ -332,6 +364,9 @@
 
 	[Fact]
 	public void AntiAliasingFollowsTheMeasuredFrameRateOffMobileAcrossScenes() {
+		// Anti-aliasing starts at 0 here rather than at whatever an earlier test left, so "still 0"
+		// below shows that the first scene leaves it alone.
+		QualitySettings.antiAliasing = 0;
 		Host.RegisterScene("First", () => Add<AutoQuality>("AutoQuality"));
 		Host.RegisterScene("CenaBoeing", () => { });
 		Host.LoadLevel("First");
@@ -357,6 +392,9 @@
 
 	[Fact]
 	public void ScreenAndRenderingHelpersDoTheirOneThing() {
+		// The audio starts unpaused, so the pause seen after the first step comes from
+		// AudioListenerDelay and not from an earlier test.
+		AudioListener.pause = false;
 		Host.SetScreen(1024, 768);
 		TGCameraResize resize = Add<TGCameraResize>("Resize");
 		resize.cam = Add<Camera>("UICamera");
